CloseExpandPopup on the tournament filter bar does not reliably close the expand panel. It behaves like a tap on the filter button. If the parent's list has is_view_none false, it shows the no-table-list toast and leaves the panel open. If the panel is already closed, it opens it. The button itself also refuses to close an open panel in that list state.

A close request should only ever close, silently, and do nothing when the panel is already closed. Tapping the button on an open panel should always close it. Opening should keep today's check and toast.

CloseExpandPopup has a single statement, a call to OnClickOffButton. That handler is written for a user tapping the filter button. It first looks at the parent model and may answer with a toast and return. Otherwise it calls OnFilterExpandCollapseButtonClicked on the scroll's IOSAExpand component. The existing comment says the panel is toggled at that point, so the call flips the panel from whatever state it is in. Nothing on this path knows whether the caller wanted the panel open or closed.

Two faults follow from that. The first is the toast guard. When _parent is set and is_view_none is false, the method shows the text for msg_no_table_list and returns before the panel call. For a tap that wants to open the panel this is a sensible answer. For a request to close it, the message is beside the point and the panel stays where it is. The second fault is the flip itself: a close request that arrives while the panel is already closed opens it.

The first fault is the one a user is more likely to meet. Club_MTT_Filter_Expand writes filter values, resets the scroll and calls CloseExpandPopup on this class. If a chosen filter changes the list so that the guard applies, the close that should finish the action probably turns into a toast over a panel that is still open. Whether the model has already changed by then depends on code elsewhere, so that timing still has to be checked. The fault in the close method does not depend on it, because the guard has no place in a close at all.

The button has the same weakness for a direct tap. With the panel open and is_view_none false, tapping it gives the toast and nothing else, so the user cannot dismiss the panel with the control that opened it. Fixing only CloseExpandPopup would leave that half of the problem in place, so the handler has to tell opening and closing apart as well.

The class already holds what it needs to know the current state: _filter_expand_obj is the panel object, and its activeSelf says whether it is shown. Lobby_Club_Game_List_filter_Item passes its expand value in through SetExpandObj, so that object should follow the list's own expand state. I read activeSelf through a small private property, Is_Expand_Open. A separate bool of my own would be a second copy of the state and could drift from the panel whenever the list changes it without going through the button. I use activeSelf rather than activeInHierarchy because a hidden parent should not make an expanded panel look closed.

Another way would be for CloseExpandPopup to hide the panel object directly. I reject that because the expand and collapse goes through IOSAExpand, and the list probably keeps its own state and row size for the filter item. Hiding the object behind its back would leave the list believing the row is still expanded, and the next tap would flip in the wrong direction. Keeping the existing component call and deciding beforehand whether to make it is the safer route. That call moves into a private ToggleExpandPopup, so both public methods can use it without the close path passing through the guard.

Take a set parent, is_view_none false and the panel open. Under the present lines CloseExpandPopup enters the handler, the guard is true, the toast appears and the panel stays open. Under the new lines Is_Expand_Open is true, the early return is skipped and the panel is flipped to closed with no toast. A tap on the button in the same state goes to CloseExpandPopup and ends the same way.

Now take is_view_none true and the panel closed. Today CloseExpandPopup passes the guard and flips the panel, which opens it. With the new lines Is_Expand_Open is false and the method returns at once. A tap in that state still opens the panel, and a tap with the panel closed and is_view_none false still shows the toast, because the guard condition and its message stay as they are. With no parent set, a tap still flips the panel in either state.

One limit remains. If the list updates the panel object some time after the component call, two close requests in quick succession could both see the panel as open, and the second would open it again. That already happens today for any two calls that get past the guard, so this is no worse, and I do not want to add a pending flag that could get stuck. The public names and signatures stay the same, so no caller has to change.

A test should pin four cases with is_view_none false and a parent set: closing an open panel calls the expand component once and shows no toast, closing a closed panel calls nothing, tapping with an open panel calls the component once, and tapping with a closed panel shows the toast and leaves the component alone. A fifth case with is_view_none true should confirm that a tap on a closed panel still opens it and that a close request on a closed panel does not. I also extend the header comment with the open and close rule, since the two public methods no longer mean the same thing.

@@ -3,7 +3,9 @@
  * button opens or closes the expand panel. The hide state lives in ClubManager as a single
  * _e_filter_tour_hide value per Club_No. Load_Filter copies that value onto the toggle, and
  * OnChangeValueToggle writes it back and resets the game-list scroll held in _scroll. ButtonUpdate
- * shows the on or off button from ClubManager's MTT filter state.
+ * shows the on or off button from ClubManager's MTT filter state. OnClickOffButton opens a closed
+ * panel, if the table-list check allows it, and closes an open one; CloseExpandPopup only ever
+ * closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
         [SerializeField] private GameObject _on_button_obj;
         [SerializeField] private Toggle _running_mtt_toggle;
         [SerializeField] private GameObject _filter_expand_obj;
+
+        /// <summary>
+        /// True while the expand panel is shown. It is read from the panel object itself, which
+        /// SetExpandObj switches, so there is no second copy of the state to keep in step.
+        /// </summary>
+        private bool Is_Expand_Open
+        {
+            get
+            {
+                return _filter_expand_obj.activeSelf;
+            }
+        }
 
         /// <summary>
         /// Key for every ClubManager call here; it must be set before Load_Filter or the handlers
@@ -62,9 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the expand panel without any toast. A panel that is already closed stays closed.
+        /// </summary>
         public void CloseExpandPopup()
         {
-            OnClickOffButton();
+            // The list only offers a flip, so flipping a closed panel would open it.
+            if (false == Is_Expand_Open)
+            {
+                return;
+            }
+
+            ToggleExpandPopup();
         }
 
         public void ResetToggle()
@@ -93,8 +116,16 @@
 
         public void OnClickOffButton()
         {
-            // With a parent set, the toast-and-return path runs while the parent model's
-            // is_view_none is false; with no parent the panel is toggled directly.
+            // An open panel can always be closed, whatever the table list holds.
+            if (true == Is_Expand_Open)
+            {
+                CloseExpandPopup();
+                return;
+            }
+
+            // From here on the click asks to open the panel. With a parent set, the
+            // toast-and-return path runs while the parent model's is_view_none is false; with no
+            // parent the panel is opened directly.
             if (null != _parent && false == _parent.Model._club_game_list.is_view_none)
             {
                 var PopupMgr = FSMonoSingleton<PopupManager>.Instance;
@@ -102,6 +133,15 @@
                 return;
             }
 
+            ToggleExpandPopup();
+        }
+
+        /// <summary>
+        /// Flips the expand panel through the game list, with no check of its own. Callers decide
+        /// first whether a flip is what they want.
+        /// </summary>
+        private void ToggleExpandPopup()
+        {
             _scroll.GetComponent<ClubGameList.IOSAExpand>().OnFilterExpandCollapseButtonClicked();
         }
 
